The three charts that draw one bar per year are labelled wrongly. The tax-saving and net-contribution charts print the literal text "getJahr()" as the title of the year axis. The cash-flow chart files its payout bars under "Nettobeitrag", so "Nettorente" appears as a series without any data. Its titles do not say when figures are monthly, and its year axis has no title.

Payouts should belong to "Nettorente", monthly cash-flow titles should end in " p.M." as in the other two, and all three year axes should read "Jahr" with plain year numbers. The plotted amounts and bar colours must stay as they are.

The clearest fault is the axis title. Both the tax-saving chart and the net-contribution chart set chart.Axes.Bottom.Title.Caption to the string "getJahr()". That looks like a method name that ended up inside a string literal, probably through a careless search and replace. The compiler has no reason to object, so the user simply reads a piece of code under the bars. The axis carries years, so the title should be "Jahr".

The second fault is in createBarChartCashFlow. It creates two Bar series, barNb titled "Nettobeitrag" and barNp titled "Nettorente", and adds both to the chart. The loop over leistungsphase, however, calls barNb.Add in both branches. Nothing ever adds a point to barNp. The payouts only look right because each one is passed getWeinrot() as its own colour, which happens to be the colour of the empty series.

A small example shows it. Take one saving year 2029 with a net contribution of 1,200 and one payout year 2030 with a net pension of 900, in yearly mode. Today barNb holds two points, -1,200 at 2029 and 900 at 2030, and barNp holds none. Anything that asks the series for its name, such as a tooltip or an export, gets "Nettobeitrag" for the 900. With the payouts going to barNp, barNb holds only -1,200 at 2029 and barNp holds 900 at 2030, each under its proper title.

Moving the points is not quite enough. Neither series in the cash-flow chart sets MultiBar, and as far as I know TeeChart places several bar series side by side by default. Each year would then keep a slot for both series, and the bars would sit off centre on either side of their year. The same probably already happens today, with the empty series reserving half of every slot. I want each bar centred on its year at full width.

There are two candidates for that. MultiBars.Stacked is the mode I would think of first, but I believe TeeChart stacks by point index rather than by x value. The first contribution and the first payout share index 0 although they belong to different years, so I would be relying on how the library treats opposite signs. MultiBars.None avoids the question: every series is drawn at its own x position from the zero line. If a year occurs in both phases, the contribution normally hangs below zero and the payout stands above it, so neither hides the other.

I keep the colours passed to Add. With separate series they are strictly redundant, because the series brushes carry the same two colours. Still, the existing comment explains the split between legend swatch and drawn bar, and leaving it alone means the bars keep exactly the colour they have now. The comment in the payout branch is different: it says the payouts share a series with the contributions, and so does the summary above the method. Both become false and have to be rewritten.

The third point is the monthly mode. The cash-flow method chooses monthly or yearly figures by monatsWerte, yet its titles are the same fixed strings in both cases. The net-contribution chart already appends " p.M." when its flag is set. A reader who switches the cash-flow chart to monthly values sees smaller bars under an unchanged legend. I use the same suffix, so monthly mode gives "Nettobeitrag p.M." and "Nettorente p.M.", while yearly mode keeps the present titles.

The cash-flow method also ends without describing its bottom axis. Years are plain numbers to TeeChart, and its default number format groups thousands, so 2030 probably comes out as "2.030" or "2,030" unless createDefaultChart already changes that. The other two charts set an increment of 1 and the format "###0". Those two settings and the title belong together, so I put them into one small private method, setJahresachse, and let all three charts use it.

That leaves the question of how to repair the two average charts. Correcting the string in both places would be the smallest change, but the net-contribution method appears to be a copy of the tax-saving one, wrong caption included. It builds a bar series and a FastLine, divides by 12 or 1, styles both series and sets the same axes. I prefer one private builder, createBarChartMitDurchschnitt, which takes the two series titles as parameters. Then the wording around the data is the only thing each public method supplies, and the next label correction cannot miss a copy.

The tax-saving body becomes that builder, and both public methods call it. Before relying on this I compare the two bodies statement by statement, since the net-contribution chart has to come out unchanged apart from its axis title. In its present form a yearly amount of 2,400 with an average of 1,800 gives a bar of 200 and a line at 150 in monthly mode, and 2,400 and 1,800 in yearly mode. The builder must give the same numbers, with "Nettobeitrag p.M." and "durchschnittlicher Nettobeitrag p.M." as the monthly titles.

The public signatures stay as they are. The net-contribution control passes its list, its average and the checked state of a radio button, and the report text generator for the tax-saving effect calls the tax-saving method by name. Neither needs a change; they only receive a chart with a readable axis title. The two new methods are private, so the factories that derive from ChartFactory in other projects are not affected by their names.

The cash-flow caller deserves one check. The net-yield control assigns the returned chart in two places. If it, or a handler attached to the chart, looks up payout bars by index in the first series, it has to look in the second one from now on. I consider that unlikely, because the series already has a title of its own and the natural reading is that it contains the pension. The order of the two series in the chart stays contributions first, payouts second.

Edge cases are mild. If leistungsphase is empty, barNp stays empty just as it does today, and the chart shows contributions only. If ansparphase is empty, the payouts now stand alone under the right name instead of appearing as contributions. A net contribution below zero would be negated into a positive bar and could overlap a payout of the same year, but that needs both an unusual amount and a shared year, and the drawn values would still be correct.

A test can work on the Chart object without rendering it. For the cash-flow chart it should pin the point counts and values of both series with the 2029 and 2030 example, the titles with the flag on and off, and MultiBars.None on both. For all three charts it should check that the bottom axis title is "Jahr" and the label format is "###0". For the net-contribution chart it should also fix the monthly values 200 and 150, so that sharing the builder provably leaves the figures alone.

@@ -118,11 +118,14 @@
 
         /// <summary>
         /// Draws a year-by-year cash flow: contributions during the saving phase as negative bars
-        /// and payouts during the payout phase as positive bars. Both phases go into the same
-        /// series, one bar per year, with monthly or yearly figures chosen by monatsWerte.
+        /// and payouts during the payout phase as positive bars. Each phase has its own series with
+        /// one bar per year; monatsWerte chooses monthly or yearly figures, and monthly figures add
+        /// a " p.M." suffix to both series titles.
         /// </summary>
         public static Chart createBarChartCashFlow(IListJN<Ansparphase> ansparphase, IListJN<Leistungsphase> leistungsphase, bool monatsWerte)
         {
+            string monthAppendix = monatsWerte ? " p.M." : string.Empty;
+
             Bar barNp = new Bar();
             Bar barNb = new Bar();
             Chart chart = createDefaultChart();
@@ -146,29 +149,35 @@
             {
                 if (monatsWerte)
                 {
-                    // Payout years are appended to the same series as contributions, told apart
-                    // only by the per-point colour; the x values are the payout years, so they
-                    // follow after the saving years on the axis.
-                    barNb.Add(lp.getAuszahlungsjahr(), (double)lp.getLeistungsphaseMonatsWerte().getNettorente(), getWeinrot());
+                    // Payouts go into their own series, so title, legend entry and data belong
+                    // together; the x values are the payout years, so the bars follow after the
+                    // saving years on the shared axis.
+                    barNp.Add(lp.getAuszahlungsjahr(), (double)lp.getLeistungsphaseMonatsWerte().getNettorente(), getWeinrot());
                 }
                 else
                 {
-                    barNb.Add(lp.getAuszahlungsjahr(), (double)lp.getNettorente(), getWeinrot());
+                    barNp.Add(lp.getAuszahlungsjahr(), (double)lp.getNettorente(), getWeinrot());
                 }
             }
 
-            barNb.Title = "Nettobeitrag";
+            barNb.Title = "Nettobeitrag" + monthAppendix;
             // Series-level colours drive the legend swatches, while the per-point colours passed
             // to Add control how each bar is drawn.
             barNb.Brush.Color = getBlau();
             barNb.Marks.Visible = false;
-
-            barNp.Title = "Nettorente";
+            // Neither side by side nor stacked: every bar stays centred on its year at full width.
+            // In a year with both phases the contribution normally hangs below the zero line and
+            // the payout stands above it, so they do not cover each other.
+            barNb.MultiBar = MultiBars.None;
+
+            barNp.Title = "Nettorente" + monthAppendix;
             barNp.Brush.Color = getWeinrot();
             barNp.Marks.Visible = false;
+            barNp.MultiBar = MultiBars.None;
 
             chart.Series.Add(barNb);
             chart.Series.Add(barNp);
+            setJahresachse(chart);
             chart.Panel.Brush.Color = Color.FromArgb(0, 255, 255, 255);
 
             return chart;
@@ -180,6 +189,18 @@
         /// </summary>
         public static Chart createBarChartErsparnisGRV(IListJN<BetragDatum> liste,
                 decimal durchschnitt, bool monatswerte)
+        {
+            return createBarChartMitDurchschnitt(liste, durchschnitt, monatswerte,
+                    "Steuerersparnis", "durchschnittliche Steuerersparnis");
+        }
+
+        /// <summary>
+        /// Shared layout of the yearly charts with an average: one bar per list entry and a flat
+        /// line at durchschnitt. The two titles name the bars and the line; with monatswerte set,
+        /// all values are divided by 12 and both titles get a " p.M." suffix.
+        /// </summary>
+        private static Chart createBarChartMitDurchschnitt(IListJN<BetragDatum> liste,
+                decimal durchschnitt, bool monatswerte, string titel, string titelDurchschnitt)
         {
             string monthAppendix = monatswerte ? " p.M." : string.Empty;
 
@@ -202,21 +223,19 @@
                 // an empty list leaves both series without points.
                 fl1.Add(f.getJahr(), (double)durchschnitt);
             }
-            bar1.Title = "Steuerersparnis" + monthAppendix;
+            bar1.Title = titel + monthAppendix;
             bar1.Brush.Color = getBlau();
             bar1.Marks.Visible = false;
-            fl1.Title = "durchschnittliche Steuerersparnis" + monthAppendix;
+            fl1.Title = titelDurchschnitt + monthAppendix;
             fl1.Color = getWeinrot();
             fl1.LinePen.Width = 3;
             fl1.Marks.Visible = false;
             chart.Series.Add(bar1);
             chart.Series.Add(fl1);
-            chart.Axes.Bottom.Title.Caption = "getJahr()";
-            chart.Axes.Bottom.Increment = 1;
+            setJahresachse(chart);
             // Left-axis labels are whole numbers with a euro sign and no thousands separator, such
             // as "1500 €".
             chart.Axes.Left.Labels.ValueFormat = "###0 €";
-            chart.Axes.Bottom.Labels.ValueFormat = "###0";
             chart.Panel.Brush.Color = Color.FromArgb(0, 255, 255, 255);
             return chart;
         }
@@ -227,41 +246,22 @@
         /// </summary>
         public static Chart createBarChartNettobeitraege(IListJN<BetragDatum> liste, decimal durchschnitt, bool monatswerte)
         {
-            string monthAppendix = monatswerte ? " p.M." : string.Empty;
-
-            Bar bar1 = new Bar();
-            FastLine fl1 = new FastLine();
-            Chart chart = createDefaultChart();
-            int divisor = 12;
-            if (!monatswerte)
-            {
-                divisor = 1;
-            }
-
-            // Monthly mode divides both the average and each bar by 12; yearly mode leaves them
-            // unchanged.
-            durchschnitt /= (decimal)divisor;
-            foreach (BetragDatum f in liste)
-            {
-                bar1.Add(f.getJahr(), (double)f.getBetragswert() / divisor);
-                fl1.Add(f.getJahr(), (double)durchschnitt);
-            }
-
-            bar1.Title = "Nettobeitrag" + monthAppendix;
-            bar1.Brush.Color = getBlau();
-            bar1.Marks.Visible = false;
-            fl1.Title = "durchschnittlicher Nettobeitrag" + monthAppendix;
-            fl1.Color = getWeinrot();
-            fl1.LinePen.Width = 3;
-            fl1.Marks.Visible = false;
-            chart.Series.Add(bar1);
-            chart.Series.Add(fl1);
-            chart.Axes.Bottom.Title.Caption = "getJahr()";
+            return createBarChartMitDurchschnitt(liste, durchschnitt, monatswerte,
+                    "Nettobeitrag", "durchschnittlicher Nettobeitrag");
+        }
+
+        /// <summary>
+        /// Describes the bottom axis of the charts that plot one bar per year, so that all of them
+        /// carry the same title and print their years in the same way.
+        /// </summary>
+        private static void setJahresachse(Chart chart)
+        {
+            chart.Axes.Bottom.Title.Caption = "Jahr";
+            // Labels are at least one whole year apart.
             chart.Axes.Bottom.Increment = 1;
-            chart.Axes.Left.Labels.ValueFormat = "###0 €";
+            // Years are plain numbers to the axis; this format prints them without a thousands
+            // separator, such as "2030".
             chart.Axes.Bottom.Labels.ValueFormat = "###0";
-            chart.Panel.Brush.Color = Color.FromArgb(0, 255, 255, 255);
-            return chart;
         }
 
         /// <summary>
